Posters for 3D panorama titles always carry the plain "3D全景" corner mark, whatever their resolution. Flat panorama titles already advertise 6K or 8K, so the best 3D panorama content looks no different from the ordinary kind.

Show the 6K or 8K qualifier on 3D panorama marks too, as "6K 3D全景" and "8K 3D全景", both on live squares and on download tasks. The reported size must grow to suit the longer text. Follow the flat panorama rules for recognising the resolution, including the display switch. Everything else, including titles with no resolution, keeps today's mark and size.

The 3D panorama case in both label builders sets strTmp to threeDPanoramaStr and tmpSize to 7 without looking at the resolution. The flat panorama case right after it does look: it tests for "6K" and then "8K" while displayEightStr is set. So the distinction exists for one kind of panorama and is dropped for the other, although the resolution is within reach in both places, through square.MaxResolution() in one and the maxResolution local in the other.

The texts follow the pattern already among the constants, where "4K 3D" puts the resolution first, then a space, then the format. That gives "6K 3D全景" and "8K 3D全景". The size has to move with them, since it is a hand-set number rather than something measured from the string. Plain "3D全景" counts as 7, and the prefix adds two Latin characters and a space, so 10 is the matching value. Leaving it at 7 would probably make the corner background too narrow for its text, because the card elements take the size together with the label.

I could copy the flat panorama branches into each 3D panorama case, but that would put the same three-way choice and the same pair of numbers in two more spots that must stay in step. A small private helper that returns the text and hands back the size through an out parameter keeps the choice in one place, and both cases shrink to a single call. I leave the flat panorama branches alone: folding them in would touch behaviour nobody is asking about.

MarkString is tempting as a shortcut, but it answers a different question. It returns a single yes or no covering 4K, 6K and 8K together, so it cannot tell me which qualifier to print, and it would say yes to "4K", for which flat panorama has no label. It also ignores letter case, while the flat check is case-sensitive. I want the two panorama kinds to agree on the same resolution string, so I use the same uppercase test and the same order, with 6K winning if both appear.

Some concrete values. With displayEightStr set and a resolution of "8K", a 3D panorama mark is "3D全景" with size 7 under the present lines; it becomes "8K 3D全景" with size 10. With "4K" the answer is "3D全景" and 7 both before and after. With "8K" but displayEightStr cleared, it also stays at "3D全景" and 7, which matters because PanoramaFilterManager sets that switch both ways and other parts of the program consult it before offering the higher resolutions.

Null needs care. Today the 3D panorama case never reads the resolution, so a title or a saved download task without one still gets its label. Calling Contains on null would throw there, turning a harmless gap in the data into a failure while a card is being drawn. The helper therefore checks for null or empty first and falls back to the plain mark. On the square side the case now also calls MaxResolution(), which the flat case beside it already does.

The method signatures stay as they are, so existing callers compile untouched; what they notice is the longer text and larger size for 6K and 8K 3D panorama titles. Whether every card layout has room for the wider mark next to a second one still has to be checked on screen. PosterColorUtils makes its own 6K and 8K test for colours, and it is worth checking whether it treats 3D panorama the way we want. The summary above the constants says sizes are fixed in the builders, so I reword it to cover the helper.

Tests should pin down both entry points with a 3D panorama flag: "6K" and "8K" giving the new texts with size 10, "4K", empty and null giving "3D全景" with size 7, and "8K" with displayEightStr cleared giving the plain mark. One more case with a string containing both "6K" and "8K" should read as 6K. Since displayEightStr is static, each test should restore it afterwards.

@@ -14,7 +14,7 @@
      public class PosterTextAndSizeUtils
     {
         /// <summary>
-        /// These are the mark texts. The size each one adds is fixed per case in the builders
+        /// These are the mark texts. The size each one adds is fixed per case in the methods
         /// below; it is not computed from the string.
         /// </summary>
         public const string liveNotStartedStr = "未开始";
@@ -24,6 +24,8 @@
         public const string threeDStr = "3D";
         public const string threeDFourthStr = "4K 3D";
         public const string threeDPanoramaStr = "3D全景";
+        public const string threeDPanoramaSixStr = "6K 3D全景";
+        public const string threeDPanoramaEightStr = "8K 3D全景";
         public const string panoramaStr = "全景";
         public const string panoramaSixStr = "6K全景";
         public const string panoramaEightStr = "8K全景";
@@ -40,6 +42,33 @@
 
         //全景4k和3D增加4k的判断
         public static bool displayEightStr = true;
+
+        /// <summary>
+        /// Picks the 3D panorama text and its size for a resolution. An uppercase "6K" is checked
+        /// before "8K", in the same order and letter case as flat panorama, and only while
+        /// displayEightStr is set. Anything else, including null or empty, gives the plain text
+        /// with size 7. For example, "8K" gives "8K 3D全景" with size 10.
+        /// </summary>
+        private static string GetThreeDPanoramaMark(string maxResolution, out int markSize)
+        {
+            if (PosterTextAndSizeUtils.displayEightStr && !string.IsNullOrEmpty(maxResolution))
+            {
+                if (maxResolution.Contains("6K"))
+                {
+                    markSize = 10;
+                    return threeDPanoramaSixStr;
+                }
+
+                if (maxResolution.Contains("8K"))
+                {
+                    markSize = 10;
+                    return threeDPanoramaEightStr;
+                }
+            }
+
+            markSize = 7;
+            return threeDPanoramaStr;
+        }
 
         /// <summary>
         /// Returns true when the resolution contains "4k" in any letter case, or "6k" or "8k" while
@@ -244,8 +273,8 @@
                     break;
                
                 case PosterMarkFlag.ThreeDPanorama:
-                    strTmp = threeDPanoramaStr;
-                    tmpSize = 7;
+                    // The resolution may be missing here; the helper then gives the plain mark.
+                    strTmp = GetThreeDPanoramaMark(square.MaxResolution(), out tmpSize);
                     break;
                 case PosterMarkFlag.Panorama:
                     // Panorama checks for an uppercase "6K" before "8K" with a case-sensitive
@@ -399,8 +428,8 @@
                     break;
 
                 case PosterMarkFlag.ThreeDPanorama:
-                    strTmp = threeDPanoramaStr;
-                    tmpSize = 7;
+                    // Same choice as the square path, applied to the saved resolution.
+                    strTmp = GetThreeDPanoramaMark(maxResolution, out tmpSize);
                     break;
                 case PosterMarkFlag.Panorama:
                     string tmpMaxResolution = maxResolution;
